Switching a widget between the color and monotone halves of an atlas pair goes wrong when the widget has no atlas. If any pair has an unassigned half, the widget is moved onto that pair's other atlas and reported as switched. It should be left alone and reported as not switched.

The four Change methods read the widget's current atlas and look for a pear whose matching half equals it by reference. They then ask for the other half by the resulting index and swap if that half is non-null. The catch is the comparison when the widget's atlas is null. `pear.color_atlas == first_sprite_atlas` is then true for any pear whose color atlas is unassigned. Since UIAtlas is a Unity object, it is probably also true for one whose atlas was destroyed. Pears with a null half are expected: elsewhere in the program, readiness of the renewal atlases is tested by whether `pears[1].color_atlas` is set, so half-filled pairs exist at runtime.

Take pears of { color A, mono A' } and { color null, mono R' }, and a UISprite whose atlas is null. Today FindIndex returns 1 and GetMonotoneAtlas(1) gives R'. The sprite is set to R' with whatever spriteName it held, and the method returns true. With the change, the null atlas is rejected before the search, the sprite keeps its null atlas, and the result is false. A sprite on A behaves as before: index 0, swapped to A', true. The same applies in reverse to ChangeAtlasMonotoneToColor when a pair's monotone half is missing, and identically to the UGUI.AtlasImage overloads, which only assign `atlas`.

I reject the null atlas up front in each of the four methods rather than folding the check into each lambda. An early return says plainly that a widget with no atlas belongs to no pair, and it skips a pointless scan. It also keeps the documented contract of false without touching the widget. Using Unity's `==` against null also catches a destroyed atlas, which a lambda-level `ReferenceEquals` would miss. The comment describing when -1 and false occur gains the no-atlas case so it stays accurate.

Nothing callers pass today with a real atlas changes in outcome. Tests should pin down that a widget with a null atlas returns false and keeps a null atlas when a pair has a null color half, and likewise for the monotone direction. They should also confirm that normal swaps still return true with the sprite name kept.

@@ -79,9 +79,14 @@
     public bool ChangeAtlasColorToMonotone( UISprite sprite )
     {
         UIAtlas first_sprite_atlas = sprite.atlas;
+        // A sprite without an atlas belongs to no pair; without this check it would match a
+        // pear whose color atlas is unassigned.
+        if (first_sprite_atlas == null)
+            return false;
 
         // Matches by reference, so a sprite already on a monotone atlas, or on an atlas in no
-        // pair, gives -1. The method then returns false without touching the sprite.
+        // pair, gives -1. The method then returns false without touching the sprite, as it does
+        // for a sprite with no atlas.
         int index = Array.FindIndex( m_pears, pear => { return pear.color_atlas == first_sprite_atlas; } );
         UIAtlas find_atlas = GetMonotoneAtlas( index );
         if (find_atlas != null)
@@ -96,6 +101,8 @@
     public bool ChangeAtlasMonotoneToColor( UISprite sprite )
     {
         UIAtlas monotone_sprite_atlas = sprite.atlas;
+        if (monotone_sprite_atlas == null)
+            return false;
 
         int index = Array.FindIndex( m_pears, pear => { return pear.monotone_atlas == monotone_sprite_atlas; } );
         UIAtlas find_atlas = GetColorAtlas( index );
@@ -124,6 +131,8 @@
     public bool ChangeAtlasColorToMonotone( UGUI.AtlasImage sprite )
     {
         UIAtlas first_sprite_atlas = sprite.atlas;
+        if (first_sprite_atlas == null)
+            return false;
 
         int index = Array.FindIndex( m_pears, pear => { return pear.color_atlas == first_sprite_atlas; } );
         UIAtlas find_atlas = GetMonotoneAtlas( index );
@@ -139,6 +148,8 @@
     public bool ChangeAtlasMonotoneToColor( UGUI.AtlasImage sprite )
     {
         UIAtlas monotone_sprite_atlas = sprite.atlas;
+        if (monotone_sprite_atlas == null)
+            return false;
 
         int index = Array.FindIndex( m_pears, pear => { return pear.monotone_atlas == monotone_sprite_atlas; } );
         UIAtlas find_atlas = GetColorAtlas( index );
